When a tab of the arena ranking panel comes up blank, or a list never finishes building, the console says nothing. An empty list, a row object without the component that displays an entry, and an endless wait for the drag list to initialise all pass silently and look much alike to a player. Please have the panel write to the Unity console in each of these cases, for the total, friends and reward lists, saying which list is affected. The messages must not flood the console while scrolling or waiting, and what the panel shows must stay the same.

The panel has three lists, and each goes through the same two stages: a build coroutine passes an entry count and a row callback to UIDraggablePanel2, and the callback then fills one row at a time. Both stages can go wrong without a trace. I want each failure to name itself in the console, because today the only evidence is a tab that looks empty or unfinished, and that does not tell me which stage to look at.

The first silent case is an empty source. Each build coroutine passes the Count of its RankingManager list straight into Coroutine_Init. If that count is 0, the init call goes ahead with 0 and nothing records it. Anyone looking at a blank tab cannot tell missing data from a broken row object. The count is known at exactly that point, so that is where I report it, before the init call starts, so the message is already out even if initialisation then misbehaves.

The second silent case is the row callback. In the total and friends callbacks the component lookup is followed by a test that the result is not null, and with a null result the entry is simply never assigned. The reward callback folds the same null test into the condition that compares Rank with the entry's Index, so a missing UIItem_TotalRanking_Reward looks exactly like a row that is already up to date. Those are very different situations, one a broken prefab and the other a normal shortcut, and they need to be told apart.

The third is the wait on InitComplete. Each build loops at end of frame until that property turns true, with no limit and no output. If it never turns true, the coroutine polls indefinitely and the steps after the loop never run. I do not want to add a timeout that breaks out, since that would lay out a list whose setup is unfinished and change behaviour in a case where waiting may still succeed. A warning while the loop keeps waiting is enough to make the stall visible.

I put the reporting in three small private methods next to showTab, in a region of their own, and have every list call them with its eTabState value. The enum already names the three lists, so its text serves as the label and no separate strings can drift away from it. Writing the messages inline would repeat the same wording and the same thresholds three times. Folding the three build coroutines into one shared routine is tempting, since they resemble each other closely, but that is a restructuring with its own risks and diagnostics do not need it.

Volume matters most in the row callback. It is invoked per row, and a list that reuses its row objects probably calls it again during scrolling, so an unguarded warning would bury everything else. I keep one boolean per tab and report a missing component only the first time for that tab in the life of the panel. One message is sufficient because rows of one list most likely come from one prefab; if the first lacks the component, the rest do too. The message carries the index, the object's name and the expected component, and passes the object as context so that it can be located from the console.

For the wait I count checks rather than seconds. The loop already runs once per end of frame, so a counter incremented at the top of its body needs no clock and is unaffected by time scale. The report fires only when the counter equals 300, which gives one message per build however long the stall lasts. At 60 frames per second that is about five seconds, long enough that an ordinary build should not reach it. It covers only the polling loop; if Coroutine_Init itself never returned, the loop would not be reached and this warning would not appear.

Severity differs between the cases. A missing component and a stalled init are faults, so they go out as warnings. An empty list is not necessarily one: a player may have no friend ranking at all, and a warning there would train people to ignore warnings. I use a plain log for it, which is still enough to explain the blank tab.

Take the total list with 0 entries. Under the present lines, Coroutine_Init receives 0 and the console stays quiet. Under the new lines entryCount is 0, the console gets a line saying the TotalRanking list has no entries to show, and Coroutine_Init still receives 0. With 50 entries, entryCount is 50, LogIfListEmpty returns at once, and the init call receives 50 as before.

Take a reward row at index 2 whose object lacks the component. At present the left side of the condition is false, the body is skipped and nothing is said. Afterwards the callback logs a warning naming RewardList, row 2 and UIItem_TotalRanking_Reward, then returns; a later call for index 3 with the same defect only returns. When the component is present and its Rank already equals the entry's Index, the body is still skipped silently, as it should be. The null half of that condition is no longer needed once the earlier return handles it, so I drop it.

Nothing else has to move. UIEventReceiver_SelectCharState shows this panel and UIItem_Revenge reads Radio_FriendRankingList.isChecked, and neither depends on anything I touch. Reading the count into a local just before the init call yields the same number, since nothing is yielded in between. Everything I add is private to the class.

A test should pin down when each message appears and when it does not: one log for a count of 0 and none for 1, a single warning when several rows of the same tab lack their component, and a separate one for another tab. For the wait, 299 checks should stay quiet, the 300th should warn once, and the 301st should add nothing, with the build still finishing normally if InitComplete turns true after that.

@@ -146,6 +146,49 @@
 
 		currentTabState = tabState;
 	}
+
+	#region 진단 로그
+	/// <summary>
+	/// Number of InitComplete checks, one per frame, after which a list build is reported as stalled.
+	/// </summary>
+	const int STALLED_INIT_CHECKS = 300;
+
+	/// <summary>
+	/// Indexed by eTabState. True once a missing row component was reported for that tab, since the
+	/// row callbacks run far too often to report every time.
+	/// </summary>
+	bool[] missingRowLogged = new bool[3];
+
+	// A plain log rather than a warning, because a player may simply have no friend ranking.
+	void LogIfListEmpty(eTabState tabState, int entryCount) {
+		if (0 < entryCount) {
+			return;
+		}
+
+		Debug.Log("[UIPanel_BattleRanking] " + tabState + " list has no entries to show.", this);
+	}
+
+	// Called on every check of the wait loop; comparing for equality reports a stall once per build.
+	void LogIfInitStalled(eTabState tabState, int initChecks, int entryCount) {
+		if (STALLED_INIT_CHECKS != initChecks) {
+			return;
+		}
+
+		Debug.LogWarning("[UIPanel_BattleRanking] " + tabState + " list is still not initialized after "
+			+ initChecks + " checks (entries: " + entryCount + ").", this);
+	}
+
+	// Reports only the first row of each tab that lacks its component.
+	void LogMissingRow(eTabState tabState, UIListItem item, int index, string componentName) {
+		if (missingRowLogged[(int)tabState]) {
+			return;
+		}
+
+		missingRowLogged[(int)tabState] = true;
+		Debug.LogWarning("[UIPanel_BattleRanking] " + tabState + " row " + index + " (" + item.Target.name
+			+ ") has no " + componentName + " component and cannot show its entry.", item.Target);
+	}
+	#endregion
 	
 	#region UICheckbox 이벤트/
 	// 콜백, 토탈 랭킹 리스트 레디오 버튼.
@@ -233,7 +276,11 @@
 		// A row without a UIItem_ArenaRanking component is skipped.
 		UIItem_ArenaRanking uiItem_TotalRanking = item.Target.GetComponent<UIItem_ArenaRanking>();
 
-		if(uiItem_TotalRanking != null)
+		if(uiItem_TotalRanking == null)
+		{
+			LogMissingRow(eTabState.TotalRanking, item, index, "UIItem_ArenaRanking");
+		}
+		else
 		{
 		
 			if( uiItem_TotalRanking.ArenaUserInfo != null)
@@ -257,8 +304,13 @@
 		
 		// Coroutine_Init gets the entry count and the row callback; InitComplete is then polled at
 		// each end of frame in case setup finishes after the init coroutine returns.
-		yield return StartCoroutine(TotalRankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(RankingManager.instance.RenewArenaRankingInfoTotalList.Count, UpdateItemTotalRanking, new WaitForEndOfFrame()));
+		int entryCount = RankingManager.instance.RenewArenaRankingInfoTotalList.Count;
+		LogIfListEmpty(eTabState.TotalRanking, entryCount);
+		yield return StartCoroutine(TotalRankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(entryCount, UpdateItemTotalRanking, new WaitForEndOfFrame()));
+		int initChecks = 0;
 		while (false == TotalRankingDragPanel.GetComponent<UIDraggablePanel2>().InitComplete) {
+			initChecks++;
+			LogIfInitStalled(eTabState.TotalRanking, initChecks, entryCount);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -301,7 +353,11 @@
 		
 		UIItem_ArenaRanking uiItem_FriendRanking = item.Target.GetComponent<UIItem_ArenaRanking>();
 
-		if (null != uiItem_FriendRanking )
+		if (null == uiItem_FriendRanking)
+		{
+			LogMissingRow(eTabState.FriendRanking, item, index, "UIItem_ArenaRanking");
+		}
+		else
 		{
 			uiItem_FriendRanking.ArenaUserInfo = RankingManager.instance.RenewArenaRankingInfoFriendList[index];
 		}
@@ -312,8 +368,13 @@
 
 		bool widgetsAreStatic = panel.widgetsAreStatic;		
 		panel.widgetsAreStatic = false;
-		yield return StartCoroutine(FriendsRankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(RankingManager.instance.RenewArenaRankingInfoFriendList.Count, UpdateItemFriendsRanking, new WaitForEndOfFrame()));
+		int entryCount = RankingManager.instance.RenewArenaRankingInfoFriendList.Count;
+		LogIfListEmpty(eTabState.FriendRanking, entryCount);
+		yield return StartCoroutine(FriendsRankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(entryCount, UpdateItemFriendsRanking, new WaitForEndOfFrame()));
+		int initChecks = 0;
 		while (false == FriendsRankingDragPanel.GetComponent<UIDraggablePanel2>().InitComplete) {
+			initChecks++;
+			LogIfInitStalled(eTabState.FriendRanking, initChecks, entryCount);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -355,9 +416,15 @@
 			return;
 
 		UIItem_TotalRanking_Reward uiItem_TotalRanking_Reward = item.Target.GetComponent<UIItem_TotalRanking_Reward>();
+		if (null == uiItem_TotalRanking_Reward)
+		{
+			LogMissingRow(eTabState.RewardList, item, index, "UIItem_TotalRanking_Reward");
+			return;
+		}
+
 		// A row whose Rank already equals the entry's Index is not redrawn; e.g. a row showing 3
 		// asked for an entry with Index 3 skips UpdateInfo.
-		if (null != uiItem_TotalRanking_Reward && uiItem_TotalRanking_Reward.Rank != (int)RankingManager.instance.ArenaRankingRewardList[index].Index)
+		if (uiItem_TotalRanking_Reward.Rank != (int)RankingManager.instance.ArenaRankingRewardList[index].Index)
 		{
 			uiItem_TotalRanking_Reward.Rank = (int)RankingManager.instance.ArenaRankingRewardList[index].Index;
 			uiItem_TotalRanking_Reward.RankDescKey = RankingManager.instance.ArenaRankingRewardList[index].DescKey;
@@ -373,8 +440,13 @@
 
 		panel.widgetsAreStatic = false;
 						
-		yield return StartCoroutine(RewardListDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(RankingManager.instance.ArenaRankingRewardList.Count, UpdateItemRankingReward, new WaitForEndOfFrame()));
+		int entryCount = RankingManager.instance.ArenaRankingRewardList.Count;
+		LogIfListEmpty(eTabState.RewardList, entryCount);
+		yield return StartCoroutine(RewardListDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(entryCount, UpdateItemRankingReward, new WaitForEndOfFrame()));
+		int initChecks = 0;
 		while (false == RewardListDragPanel.GetComponent<UIDraggablePanel2>().InitComplete) {
+			initChecks++;
+			LogIfInitStalled(eTabState.RewardList, initChecks, entryCount);
 			yield return new WaitForEndOfFrame();
 		}
 
